Thumbnails are always stretched to exactly the requested width and height, so an image whose proportions differ from the requested box comes out distorted. Callers should be able to ask for a thumbnail that fits inside the box and keeps the image's aspect ratio.

Today `GetThumbNail(width, height)` checks that the image is more than 100 px larger than the request in both directions. It then passes the requested width and height straight to `GetThumbnailImage` and caches the result under "width_height". Nothing looks at the image's own proportions. A 1200×900 image asked for 400×400 comes back as a 400×400 bitmap, squeezed vertically. The doc comment's own example only looks right because 400×300 happens to match 4:3.

I add a three-argument overload with a `keepAspectRatio` flag. The existing two-argument method becomes a one-line call to it with `false`, so its current behaviour and every existing call stay exactly as they are. When the flag is set, I take the smaller of the two scale factors (requested/actual), so the result fits inside the box. I then replace width and height with the image's size times that factor, rounded. For 1200×900 asked for 400×400, the scale is min(0.333, 0.444) = 0.333, which gives 400×300 instead of a distorted 400×400.

The 100 px margin check stays in front of the fitting and still compares against the requested size. Whether a thumbnail is made at all does not depend on the flag. The cache key is built after fitting, from the real output size. A stretched request and a fitted request that end up at the same dimensions would produce the same bitmap, so sharing the entry is correct. Two different boxes that fit to the same size also reuse one thumbnail instead of making two. I clamp the fitted sizes to at least 1 so a tiny or zero request cannot pass 0 to `GetThumbnailImage`. Any other failure is still swallowed by the existing catch and returns null.

A test should load a 1200×900 image and request 400×400 with the flag set, expecting 400×300. Without the flag it should expect 400×400. After a fitted 400×400 call, a plain 400×300 call should return the same cached instance. A request within 100 px of the image size must still return null either way.

@@ -124,9 +124,19 @@
 		/// A thumbnail is made only when the image exceeds the requested size by more than 100 px
 		/// in both width and height; otherwise the result is null. Example: a 1200×900 image asked
 		/// for 400×300 yields a thumbnail cached under "400_300", and later calls with that size
-		/// return the cached one.
+		/// return the cached one. The thumbnail is stretched to exactly the requested size.
 		/// </summary>
 		public Image GetThumbNail(int width, int height)
+		{
+			return GetThumbNail(width, height, false);
+		}
+
+		/// <summary>
+		/// Like GetThumbNail(width, height). With keepAspectRatio the thumbnail is fitted inside
+		/// width × height keeping the image proportions, e.g. 1200×900 asked for 400×400 gives
+		/// 400×300. The cache key is the resulting size.
+		/// </summary>
+		public Image GetThumbNail(int width, int height, bool keepAspectRatio)
 		{
 			Image thumb = null;
 			try
@@ -134,6 +144,12 @@
 				if (this.Image.Width-width > 100 && 
 					m_Image.Height-height > 100)
 				{
+					if (keepAspectRatio)
+					{
+						double scale = Math.Min((double)width / m_Image.Width, (double)height / m_Image.Height);
+						width = Math.Max(1, (int)Math.Round(m_Image.Width * scale));
+						height = Math.Max(1, (int)Math.Round(m_Image.Height * scale));
+					}
 					string hash = "";
 					hash = width.ToString()+"_"+height.ToString();
 					object obj = null;
